Long page lists in the pager collapse into an ellipsis, and that ellipsis is dead text. The only way from the numbered strip into the hidden pages is to step there through visible numbers or leave the strip for another control. Let users activate an ellipsis, by mouse or keyboard, to land halfway through the pages it hides, rounding down, so that repeated use narrows in quickly. Hovering should show the page it leads to, and assistive technology should announce that page. The ellipsis should keep its modest look, and the choice of page numbers must not change.

BuildNumberedPages walks the list it gets from BuildPageButtonModel and turns each nonzero entry into a Button with the page in its Tag. A zero means skipped pages, and for that it adds a plain TextBlock holding "…" and moves on. So the strip tells the user that pages are missing but gives no way into them. In a large result set the hidden runs are most of the pages, and they are exactly the part the strip cannot reach in one click.

The natural target is the middle of the hidden run. Take a model of 1, 0, 8 to 12, 0, 20. At present both zeros become inert text, and a click on either does nothing. With the midpoint rule the first gap sits between 1 and 8 and leads to 1 + 7 / 2, which is 4 in integer arithmetic, while the second sits between 12 and 20 and leads to 12 + 8 / 2, which is 16. Each activation roughly halves what is hidden on that side, so a user homes in on a page without typing.

I considered a fixed step, such as moving by as many pages as the strip shows. That could overshoot a short run and land on a number that is already displayed, so it would need clamping at both ends. The midpoint needs only the two neighbours in the list and no extra setting. Opening a small input from the ellipsis would be another route, but it brings its own markup and focus handling, which is much more than this gap calls for.

The target has to come from the position in the list, because a zero carries no information about what it replaces. That is why the foreach becomes an indexed loop, with the page read from model[i]. I do not want to encode the target in the model itself: its contract is that zero marks an ellipsis, and the method is internal, so tests or other code in the assembly probably depend on that. The arithmetic goes into its own static method, GetGapTarget, which can be tested without building any UI.

Reading model[gapIndex - 1] and model[gapIndex + 1] is safe only if a gap is never at either end and never next to another gap. The summary already says that 1 and pageCount bracket the list, and I am extending it to state the rest, since the new code now leans on it. The unsigned subtraction is also fine, because the number after a gap is always larger than the one before it. The tightest case is a gap hiding one page: between 1 and 3 the result is 1 + 2 / 2 = 2, the hidden page itself. As long as at least one page is hidden, the result lies strictly between the neighbours, so it never repeats a visible number.

For the click I reuse OnNumberedPageClick, which already accepts any Button whose Tag is a uint. The target is a uint, so boxing it into Tag matches that pattern, and a gap jump follows the same path as a numbered page. No second handler is needed.

The look should barely move. The TextBlock has a margin of 4 on each side and a font size of 12, so the button takes the same 4 as padding, the same font size, a transparent background and no border, which should keep the width about where it was. Any code that measures the strip should still get a quick check. A bare "…" says nothing about where it goes, so the page number becomes both the tooltip and the automation name. A number formatted with the current culture avoids a new string to translate. Each ellipsis does become an extra tab stop, which is the price of keyboard access.

A test should pin GetGapTarget for the two gaps of the example model, 4 and 16, and for the single hidden page, 2. It is also worth sweeping current pages over a few page counts and asserting that every zero yields a target strictly between its neighbours, since that checks the summary's promise too. Galtaro.Shell has a PagingControl of its own with the same method names, and it stays as it is here.

@@ -3,7 +3,8 @@
  * flyout), the first/previous/next/last buttons, numbered page buttons and the page-size combos,
  * all of which end by setting CurrentPage or PageSize. BuildPageButtonModel turns the current page
  * and page count into a list of page numbers with 0 marking a gap, and BuildNumberedPages renders
- * that list as buttons whose Tag carries the page. All page-size combos share one handler that
+ * that list as buttons whose Tag carries the page; the button for a gap carries the page halfway
+ * through the hidden run. All page-size combos share one handler that
  * honours _suppressComboEvents and tracks the "All" mode in _allSelected. When the chosen size
  * equals the current PageSize, it calls SyncAllCombos and Refresh itself instead of assigning
  * PageSize.
@@ -82,7 +83,8 @@
     }
 
     /// <summary>
-    /// Computes which buttons to show. <c>0</c> is an ellipsis sentinel;
+    /// Computes which buttons to show. <c>0</c> is an ellipsis sentinel that hides at least one page
+    /// and always has a page number on either side;
     /// <c>1</c> and <c>pageCount</c> always bracket the list; the window sits around the current page.
     /// </summary>
     internal static IList<uint> BuildPageButtonModel(uint currentPage, uint pageCount, int maxNumbered)
@@ -165,11 +167,12 @@
         // The panel is rebuilt from scratch on each call rather than updated in place.
         PART_NumberedPages.Children.Clear();
         var model = BuildPageButtonModel(current, pageCount, maxNumbered);
-        foreach (var page in model)
-        {
+        for (var i = 0; i < model.Count; i++)
+        {
+            var page = model[i];
             if (page == 0)
             {
-                PART_NumberedPages.Children.Add(new TextBlock { Text = "…", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0), FontSize = 12 });
+                PART_NumberedPages.Children.Add(CreateGapButton(GetGapTarget(model, i)));
                 continue;
             }
 
@@ -205,6 +208,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the page halfway through the run hidden by the gap at <paramref name="gapIndex"/>,
+    /// rounded down.
+    /// </summary>
+    internal static uint GetGapTarget(IList<uint> model, int gapIndex)
+    {
+        // Example with 12, 0, 20: 12 + 8 / 2 = 16. A gap hiding one page, such as 1, 0, 3, gives
+        // that page.
+        var before = model[gapIndex - 1];
+        var after = model[gapIndex + 1];
+        return before + (after - before) / 2;
+    }
+
+    private Button CreateGapButton(uint target)
+    {
+        var button = new Button
+        {
+            Content = "…",
+            Padding = new Thickness(4, 0, 4, 0),
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            Background = new SolidColorBrush(Colors.Transparent),
+            BorderThickness = new Thickness(0),
+            Tag = target
+        };
+
+        // The ellipsis does not say where it leads, so the tooltip and automation name do.
+        var targetText = target.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        ToolTipService.SetToolTip(button, targetText);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, targetText);
+
+        button.Click += OnNumberedPageClick;
+        return button;
+    }
+
     private void OnNumberedPageClick(object sender, RoutedEventArgs e)
     {
         if (sender is Button button && button.Tag is uint page)
